Calendar links get automatic names such as "Google Calendar" and "Google Calendar 2", and there is no way to change them. With several links from one provider, the management window and error messages can't say which calendar is which. Users should be able to rename a stored link.

A link's label is set once, in `AddAsync`. It comes from `Unique(check.Label ?? url.Host, existing)`, so two links from the same provider become "Google Calendar" and "Google Calendar 2". The label is what each row of the management window shows. `Describe` also uses it to name the failing calendar, as in `Calendar "Google Calendar 2": Can't reach since …`. Today nothing can change a label except removing the link and adding it again, and that only produces the same automatic name.

I want a public method, next to `Remove`, that takes a link id and a new name and returns a `CalendarLinkCheck`. That matches how the settings row already treats `TestAsync` and `AddAsync` results, so it can show the problem text the same way. The method reads the links with `LoadLinks`, replaces the matching `StoredLink` with a copy that has the new label, writes the list back with `SaveLinks`, and then calls `Publish(Describe())` so an error message naming the old label is refreshed. It does not need `Merge`: events are keyed by id, not label, so the feed is unaffected. Nothing is downloaded.

The name is trimmed. A blank name is refused, and so is one longer than 40 characters, the same cap `LabelFor` already applies to provider names. I will keep that number in a public constant next to `MaxLinks` so the UI can limit the text box. A name already used by another link is refused. Comparing only against other links means renaming a link to its current label succeeds. An id that is not stored is refused, for example when the link was removed in another window. A legacy bare URL has the id "link1", and renaming it saves the list in the JSON form, which `LoadLinks` already expects on the next load.

Examples: with links "Google Calendar" and "Google Calendar 2", renaming the second to "  Team  " stores "Team", and `Describe` then reports `Team: …` on failure. Renaming it to "Google Calendar" is refused. Renaming it to "" is refused. Tests should cover trimming, the duplicate check against other links only, the length cap, an unknown id, and that the label persists through the secret store.

@@ -30,6 +30,8 @@
     /// <summary>Five megabytes of .ics is more than a decade of dense company calendar.</summary>
     public const long MaxBytes = 5L << 20;
     public const int MaxLinks = 10;
+    /// <summary>Longest name a person may give a calendar link, matching the cap on provider names.</summary>
+    public const int MaxLabelLength = 40;
 
     /// <summary>
     /// Web defaults read property names case-insensitively.
@@ -213,6 +215,25 @@
         Publish(Describe());
     }
 
+    /// <summary>Give a stored link a name of the person's choosing; events and the feed are untouched.</summary>
+    public CalendarLinkCheck Rename(string id, string? label)
+    {
+        var name = label?.Trim();
+        if (string.IsNullOrEmpty(name)) return new CalendarLinkCheck(false, "Give the calendar a name.");
+        if (name.Length > MaxLabelLength) return new CalendarLinkCheck(false, $"Keep the name to {MaxLabelLength} characters.");
+
+        var links = LoadLinks();
+        var index = links.FindIndex(l => l.Id == id);
+        if (index < 0) return new CalendarLinkCheck(false, "That calendar is no longer added.");
+        if (links.Any(l => l.Id != id && l.Label == name)) return new CalendarLinkCheck(false, "Another calendar already has that name.");
+
+        links[index] = links[index] with { Label = name };
+        SaveLinks(links);
+        _log.LogInformation("Calendar link renamed");
+        Publish(Describe());
+        return new CalendarLinkCheck(true, null) with { Label = name };
+    }
+
     /// <summary>One calendar's provider events, tied to the link it came from.</summary>
     private sealed class LinkState
     {
